The level loading code decides in more than one place whether a level comes from Resources or from the levels bundle, and it repeats the lookup for each source. An existence check can only be trusted if it looks exactly where a later load will look, and today that holds only because separate copies happen to agree. The level listing also spells out its name filter twice. Please bring this down to one source decision, one lookup per source and one shared name rule. Callers must see no difference in results, defaults or listed names.

The promise this class makes is that if IsHaveLevel says a level exists, SetupLevelModel will find it. At present that promise rests on copies. SetupLevelModel tests resourcesOnly || !LevelsUpdateService.IsBundleReady and hands over to one of two private methods, while IsHaveLevel writes out the same condition and then performs the same two lookups inline. Nothing ties the two together except that somebody typed them alike.

The copies agree today, so this is not a wrong result that I am correcting. The risk lies in the next change. If the bundle naming, the Resources path or the fallback rule is altered in the loading path and not in the check, IsHaveLevel starts answering for an asset that SetupLevelModel never reads. The main screen and the win popup both ask IsHaveLevel about the last unlocked level, and the targets popup calls SetupLevelModel, so a disagreement would probably show up as a level that is offered but cannot be opened, or one that is held back for no reason.

There is a second layer of repetition inside the loading path. SetupLevelModelFromResources and SetupLevelModelFromAssetBundle differ only in the statement that obtains the TextAsset. The null test, the false return, the assignment of AppModel.LevelModel through JSONToLevel.GetLevel and the true return are the same in both. What varies is where the asset comes from, so that is the part worth isolating.

I therefore introduce a private LoadLevelAsset that takes the index and resourcesOnly and returns a TextAsset, or null when there is none. It holds the source condition and both lookups. SetupLevelModel becomes a call to it followed by the null test and the parsing, and IsHaveLevel becomes a comparison of its result with null. The two source-specific setup methods are private and have no job left, so they go.

A smaller step would be to extract only the condition into a boolean helper. That would unify the decision but leave each lookup written twice, and the lookups are just as able to drift as the condition is. Another tempting route is to let IsHaveLevel call SetupLevelModel and return its result. That would be wrong, because a successful setup replaces AppModel.LevelModel, and a mere question about a level must not swap the model in use. It would also parse the JSON, which the summary on IsHaveLevel explicitly says does not happen.

Take index 12 with the bundle ready and resourcesOnly left at false. Under the present lines SetupLevelModel goes to the bundle method, which loads "level_12", and IsHaveLevel separately builds "level_12" and loads it as well. Under the new lines both reach LoadLevelAsset, the condition is false, and the same "level_12" is requested from LevelsBundle. If the asset is there, one sets the model and returns true and the other returns true; if it is absent, both return false and the model is not assigned.

With index 12 and resourcesOnly set to true, the condition holds whatever the state of the bundle, and the path comes from LevelsMetaABTest.GetMetaPath(12), as it does now. I keep the operands in their present order, so IsBundleReady is still not consulted when the caller insists on Resources. The data file tests pass true for this argument, so that branch has to keep its meaning exactly. The default value of the parameter stays on both public methods, and LoadLevelAsset takes it without a default so that neither caller can forget to forward it.

One detail deserves care, which is the null comparison. Unity objects overload the equality operators, and the overload is chosen by the static type. LoadLevelAsset returns TextAsset, so both the test in SetupLevelModel and the one in IsHaveLevel still use Unity's operators, as the current comparisons on TextAsset expressions do. Had I returned a plain object, the comparison would quietly have become a reference check.

GetAllLevels has the same trouble on a smaller scale. Each branch creates its own levelsList and returns it, and each writes out the test for "level_" and against ".meta". I hoist the list and its return out of the branches and move the common test into a private IsLevelName. Since "level_" is then used both to build bundle asset names and to recognise level names, the constant AssetBundleLevelPrefix no longer has a fitting name, and I call it LevelNamePrefix. It is private, so no caller is touched.

The two filters are not identical, though, and I must not smooth that over. The bundle branch also rejects names containing "backup", while the folder branch does not. With a bundle entry "a/b/level_12_backup.json" the present code skips it, and a file called "level_12_backup.json" in the folder is listed. Both outcomes stay: the extra condition remains in the bundle branch only, and a comment on IsLevelName says so, because otherwise the next reader might fold it in. Whether the folder listing ought to skip backups too is a separate question that would change results.

The bundle filter also runs on the whole asset name before it is cut at the last slash, and I leave that order alone. "a/b/level_12.json" passes the filter and yields "level_12.json", which is the form the server test expects to find in the list. Filtering after the cut would treat an entry differently if only its folder contained "level_", so I pass the uncut name to IsLevelName. In the folder branch the argument is file.Name, exactly the string tested now. Both loops keep their iteration order, so the list comes out in the same sequence.

The opening comment of the class says that the two methods make the same choice of source. That is better stated now as both getting the asset from LoadLevelAsset, so I reword it. As for tests, the useful thing to pin is agreement: for a present and an absent index, with resourcesOnly both true and false, IsHaveLevel and SetupLevelModel should return the same value, and IsHaveLevel should leave AppModel.LevelModel untouched. The existing assertions on level 12 and on the Resources levels already cover the successful side and should hold without adjustment.

@@ -1,8 +1,8 @@
 /*
  * Loads level JSON into AppModel.LevelModel, reading from either the Resources folder or the
- * levels asset bundle held by LevelsUpdateService. SetupLevelModel and IsHaveLevel make the same
- * choice of source, so an existence check matches what a later load would read. GetAllLevels lists
- * names from that same source.
+ * levels asset bundle held by LevelsUpdateService. SetupLevelModel and IsHaveLevel both get the
+ * asset from LoadLevelAsset, so an existence check matches what a later load would read.
+ * GetAllLevels lists names from that same source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +11,7 @@
 
 public static class LevelDataLoader
 {
-    private const string AssetBundleLevelPrefix = "level_";
+    private const string LevelNamePrefix = "level_";
 
     public static LevelsMetaABTest LevelsMetaABTest;
     
@@ -24,21 +24,7 @@
 
     public static bool SetupLevelModel(int levelIndex, bool resourcesOnly = false)
     {
-        // Falls back to Resources whenever the bundle is not ready, so levels can still be loaded
-        // before the bundle exists or without it.
-        if (resourcesOnly || !LevelsUpdateService.IsBundleReady)
-        {
-            return SetupLevelModelFromResources(levelIndex);
-        }
-        else
-        {
-            return SetupLevelModelFromAssetBundle(levelIndex);
-        }
-    }
-
-    private static bool SetupLevelModelFromResources(int levelIndex)
-    {
-        var textAsset = Resources.Load(LevelsMetaABTest.GetMetaPath(levelIndex), typeof (TextAsset)) as TextAsset;
+        var textAsset = LoadLevelAsset(levelIndex, resourcesOnly);
         if (textAsset == null)
         {
             return false;
@@ -50,39 +36,38 @@
         return true;
     }
 
-    private static bool SetupLevelModelFromAssetBundle(int levelIndex)
+    private static TextAsset LoadLevelAsset(int levelIndex, bool resourcesOnly)
     {
+        // Falls back to Resources whenever the bundle is not ready, so levels can still be loaded
+        // before the bundle exists or without it.
+        if (resourcesOnly || !LevelsUpdateService.IsBundleReady)
+        {
+            return Resources.Load(LevelsMetaABTest.GetMetaPath(levelIndex), typeof (TextAsset)) as TextAsset;
+        }
+
         // Bundle assets are named "level_" plus the index, e.g. index 12 loads "level_12"; the
         // Resources path comes from LevelsMetaABTest instead.
-        var textAsset = LevelsUpdateService.LevelsBundle.LoadAsset<TextAsset>(AssetBundleLevelPrefix + levelIndex);
-        if (textAsset == null)
-        {
-            return false;
-        }
-
-        AppModel.LevelModel = new LevelModel(JSONToLevel.GetLevel(textAsset.text));
-        return true;
+        return LevelsUpdateService.LevelsBundle.LoadAsset<TextAsset>(LevelNamePrefix + levelIndex);
     }
 
     public static List<string> GetAllLevels()
     {
+        var levelsList = new List<string>();
+
         if (LevelsUpdateService.IsBundleReady)
         {
             // Keeps level assets, skips .meta and backup entries, and cuts each name down to the
             // part after its last '/'. For example, "a/b/level_12.json" yields "level_12.json".
             var allAssetsNames = LevelsUpdateService.LevelsBundle.GetAllAssetNames().ToList();
-            var levelsList = new List<string>();
 
             foreach(var assetName in allAssetsNames)
             {
-                if (assetName.Contains("level_") && !assetName.Contains(".meta") && !assetName.Contains("backup") )
+                if (IsLevelName(assetName) && !assetName.Contains("backup"))
                 {
                     var splitedPath = assetName.Split('/');
                     levelsList.Add(splitedPath[splitedPath.Length - 1]);
                 }
             }
-
-            return levelsList;
         }
         else
         {
@@ -90,17 +75,23 @@
             // Unity editor is the project folder. The listed names keep their file extensions.
             var directory = new DirectoryInfo("Assets/Resources/Metadata/Levels/");
             var info = directory.GetFiles();
-            var levelsList = new List<string>();
             foreach (var file in info)
             {
-                if (file.Name.Contains("level_") && !file.Name.Contains(".meta"))
+                if (IsLevelName(file.Name))
                 {
                     levelsList.Add(file.Name);
                 }
             }
+        }
 
-            return levelsList;
-        }
+        return levelsList;
+    }
+
+    // The rule both listings share. Only the bundle listing also skips backups, so that check
+    // stays in GetAllLevels.
+    private static bool IsLevelName(string name)
+    {
+        return name.Contains(LevelNamePrefix) && !name.Contains(".meta");
     }
 
     /// <summary>
@@ -108,21 +99,6 @@
     /// </summary>
     public static bool IsHaveLevel(int level, bool resourcesOnly = false)
     {
-        if (resourcesOnly || !LevelsUpdateService.IsBundleReady)
-        {
-            if((Resources.Load(LevelsMetaABTest.GetMetaPath(level), typeof(TextAsset)) as TextAsset) == null)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if(LevelsUpdateService.LevelsBundle.LoadAsset<TextAsset>(AssetBundleLevelPrefix + level) == null)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return LoadLevelAsset(level, resourcesOnly) != null;
     }
 }
